A projector with a non-zero PreDelay still fires even if the trigger is released before the delay runs out. Once a projector enters its pre-fire countdown it goes on to the firing state no matter whether Firing is still set. A player who taps fire and lets go, or a brain that switches firing off, still gets a shot a moment later. Releasing fire during the pre-delay should cancel the pending shot and return the projector to rest. The next press should start the full delay again, and linked projectors should follow their master in the same way.

Today UpdateState checks this.Firing only in the Resting case. When Firing is true and every buffer interval has passed, a projector with a non-zero PreDelay moves to PreFire and loads currentDelay from PreDelay. From then on the PreFire case only subtracts elapsed and compares against TimeSpan.Zero, so the state always ends up as ShouldFire. The subclasses probably fire when they see ShouldFire after calling base.PreSimUpdate. The firing condition is therefore sampled once at the start of the delay and never again, even though the PreDelay documentation describes it as the time between the condition being true and the projector firing.

Here is an example with PreDelay 300ms and 100ms updates. The first update moves Resting to PreFire with currentDelay at 300ms. The second takes it to 200ms. Now the player releases the key, and the input handler sets Projector.Firing to false. Under the present lines the third update leaves 100ms in PreFire and the fourth reaches 0, which is ShouldFire, so a projectile goes out two updates after the release. Under the new lines the third update sees Firing false, sets the state to Resting, raises StateChanged for that transition, and nothing is fired.

The fix belongs in the PreFire case. I check this.Firing before the countdown is decremented. If it is false, the state goes back to Resting and currentDelay is cleared. Checking before the subtraction means that a release arriving in the same update in which the delay would have run out still cancels the shot. That is the consistent reading of "the condition has to hold for the whole delay". Since stateNow is compared with this.State afterwards, the PreFire to Resting transition raises StateChanged like any other transition. No extra event code is needed.

I considered two other approaches. One is to cancel from the Firing setter. But the setter only touches the master's field when the projector is linked, and it cannot reach the state of every projector that reads that master. Checking inside UpdateState works because Firing already returns the master's flag for linked projectors. Clearing the master's flag therefore cancels the pending countdown of each linked projector on its own next update, with no bookkeeping. The other approach is to pause the countdown while Firing is false and resume it later. That would let a series of short taps build up to a shot, which is not what a pre-delay means.

Clearing currentDelay on cancel is not strictly needed, because the Resting case reloads it from PreDelay whenever PreFire is entered again. It does keep a stale partial countdown from lying around, and it matches the comment I am adding there: the countdown is discarded and starts over. The note in the Resting case that the countdown starts from PreDelay each time stays true, and I extend it to say that this includes the case after a cancelled pre-delay.

Projectors with PreDelay equal to TimeSpan.Zero are not affected, because they go straight from Resting to ShouldFire and never enter PreFire. ShouldFire still falls back to Resting on the next update. A shot that has already reached ShouldFire is not taken back. The overshoot rule in PreFire stays as it is.

Some comments have to change with the behaviour. The PreDelay summary should say that the condition must hold for the whole delay. The UpdateState summary should list the new PreFire to Resting path. The Firing setter comment should mention that clearing a master's flag cancels pending pre-delays on every projector linked to it.

A test should pin down several things. First, with PreDelay 300ms and 100ms steps, clearing Firing after two updates gives Resting on the third, exactly one StateChanged for that step, and no ShouldFire afterwards. Second, setting Firing again restarts the full 300ms. Third, a release in the update where the countdown would hit zero still cancels. Fourth, clearing a master's Firing returns a linked projector that is in PreFire to Resting.

@@ -33,7 +33,9 @@
 
 		#region Public Member Variables
 		/// <summary>
-		/// Amount of time between the firing condition being true and projector actually firing
+		/// Amount of time between the firing condition becoming true and projector actually firing.
+		/// The firing condition has to hold for the whole delay; if <see cref="Firing"/> is cleared
+		/// before the delay runs out, the pending shot is cancelled and the projector rests again.
 		/// </summary>
 		public TimeSpan PreDelay;
 		#endregion Public Member Variables
@@ -119,7 +121,8 @@
 				}
 			}
 			// Setting Firing on a linked projector changes the master, and so every projector
-			// linked to it.
+			// linked to it. Clearing it also cancels any pre-delay in progress on each of them at
+			// their next update.
 			set
 			{
 				if (null == this.MasterProjector)
@@ -180,9 +183,9 @@
 		}
 
 		/// <summary>
-		/// Moves Resting to PreFire or ShouldFire, PreFire to ShouldFire. Every other state,
-		/// ShouldFire included, falls back to Resting on the next update, so ShouldFire lasts one
-		/// update only.
+		/// Moves Resting to PreFire or ShouldFire, PreFire to ShouldFire while Firing stays set,
+		/// or PreFire back to Resting as soon as Firing is cleared. Every other state, ShouldFire
+		/// included, falls back to Resting on the next update, so ShouldFire lasts one update only.
 		/// </summary>
 		private void UpdateState(TimeSpan elapsed)
 		{
@@ -200,13 +203,25 @@
 						else
 						{
 							stateNow = ProjectorState.PreFire;
-							// The countdown starts from PreDelay each time; e.g. PreDelay 300ms
-							// with 100ms updates reaches ShouldFire on the third PreFire update.
+							// The countdown starts from PreDelay each time, also after a cancelled
+							// pre-delay; e.g. PreDelay 300ms with 100ms updates reaches ShouldFire
+							// on the third PreFire update.
 							this.currentDelay = this.PreDelay;
 						}
 					}
 					break;
 				case ProjectorState.PreFire:
+					// Releasing the trigger during the pre-delay cancels the pending shot; the
+					// countdown is discarded and starts over from PreDelay the next time the
+					// firing condition holds in Resting. This is checked before the countdown so
+					// a release in the update where the delay would run out still cancels.
+					if (!this.Firing)
+					{
+						this.currentDelay = TimeSpan.Zero;
+						stateNow = ProjectorState.Resting;
+						break;
+					}
+
 					// An overshoot is not carried over; any remaining negative delay is dropped
 					// when the state leaves PreFire.
 					this.currentDelay -= elapsed;
